The set of parameters this write service accepts is built wrongly. Only parameters placed directly in the "ModbusSL_DownloadDevice" group, or one subgroup level below it, are accepted. Anything nested deeper is refused with a false result, and the device is never contacted. Also, if the same parameter Id appears twice, in two models or in a group and one of its subgroups, the constructor throws and the service cannot be created at all. Every parameter under that group, at any depth, should be writable, and repeated Ids should be accepted once.

The constructor fills m_WritingGroup once, and DoExecute uses it only as a gate. A write is attempted only when m_WritingGroup.ContainsKey(parameterToWrite.Id) is true. If the Id is not there, the method returns { false } without locking the protocol or opening a connection. So the contents of that dictionary decide which parameters the service can write. InitializeWritingGroup has two problems that make those contents wrong.

The first problem is depth. For each model, the method takes the "ModbusSL_DownloadDevice" group, adds its own parameters, and then adds the parameters of each immediate subgroup. It stops there. The comment in that loop says so: only direct parameters and those of immediate subgroups are taken, and deeper subgroups are not walked. A group tree does not have to stop at two levels. Suppose a model organises its download group as Motor, then Ramps, then a parameter with Id "ACC". "ACC" is then in the download group but never reaches the dictionary. Today a call with that parameter returns { false }, which looks to the caller exactly like a failed write, yet the device was never contacted. With the fix, "ACC" is in the set and the call goes through the normal lock, connect and download path. It returns { true } when DownloadOneParameter yields Result.Success.

The second problem is duplicates. Every parameter goes through m_WritingGroup.Add(param.Id, param), and Dictionary.Add throws on a key it already holds. The comment on the field admits this. A parameter with Id "HSP" might sit both directly in the download group and in one of its subgroups, or the same Id might come from two models. The ArgumentException then escapes InitializeWritingGroup and the constructor, and the whole service fails to build over a listing that is harmless. Once the walk reaches every depth, it meets more groups, so this risk grows. That is why I treat both problems as one fix to how the writable set is gathered.

For duplicates, I keep the first parameter found and ignore later ones with the same Id. The stored value hardly matters at run time: DoExecute checks only the key, and it downloads the parameter passed in by the caller, not the one stored. So which duplicate wins has no effect on what gets written. I could overwrite with the indexer instead, but "first found wins" is easier to state and matches the order models and groups are listed in. I put this in a small helper that checks ContainsKey before Add, and all registrations go through it. I prefer an explicit check to a try/catch around Add: the repeat is an expected case, not an error.

For depth, I use a recursive method that registers a group's parameters and then calls itself on each entry of GetSubgroups. Recursion mirrors the shape of IGroup. I could use an explicit queue, but recursion keeps the order the same as today for the levels already handled: the group's own parameters first, then the first subgroup's, and so on. That order only matters for which duplicate is kept first.

Recursion brings one risk the two fixed loops did not have. If a subgroup chain ever leads back to a group already on the path, the walk never ends and overflows the stack inside the constructor. The same subgroup could also be reachable from two parents. So the recursion takes a list of groups already walked and returns at once for any group in it. The list is created once in InitializeWritingGroup and shared across all models, so a group reachable from several models is also walked only once. Skipping it loses nothing, because its parameters were registered the first time. I use a List<IGroup> with Contains rather than a set type. System.Collections.Generic is already imported, and the number of groups is small enough that a linear lookup does not matter.

I am not adding null checks on groups, subgroups or parameters. The current loops call GetSubgroups, GetParameters and param.Id without them. The per-model null check on the result of GetGroup stays as it is, since a model without the download group is normal. Behaviour for well-formed trees stays the same except for the two fixes.

Some things do not change. DoExecute is untouched: the lock handling, the try/catch/finally, the Result.Success comparison and the single-element return array all stay. The constructor still calls InitializeWritingGroup after m_DeviceBrick is set and before ServiceTools is created. SERVICE_ID and WRITING_GROUP_ID keep their values, so anything that looks the service up by "WriteSynchronizedParameter" still finds it. The new methods are private, and no public signature changes.

Three comments become false and need mending. The doc comment on m_WritingGroup says a repeated Id makes Add throw; it should now say the first parameter is kept. The comment in the old subgroup loop about deeper subgroups not being walked goes away with that loop. The header comment only speaks of Ids belonging to the group; it should say that nested subgroups at any depth count, and that a repeated Id is kept once. The new methods get short doc comments stating the depth rule and the skip for groups already visited.

Here is what a caller will notice. Parameters nested two or more levels below the download group, which used to be refused silently with { false }, are now written to the device. Device set-ups whose group trees repeat an Id, which used to make the constructor throw, now produce a working service. Nothing that was writable before stops being writable: direct parameters and first-level subgroup parameters are still gathered, just through the recursive path.

A test should pin down four cases. First, a three-level tree (download group, then subgroup, then sub-subgroup holding one parameter) must result in a download attempt for that parameter. Second, the same Id placed directly in the group and in a subgroup must not make construction throw, and writing it must still download once per call. Third, the same Id in two models must behave the same way. Fourth, a subgroup that lists its own parent as a subgroup must let the constructor finish and still expose the parameters of both groups. A test that checks that an Id outside the group still yields { false } with no LockProtocol call guards against the gate being loosened by mistake.

@@ -1,7 +1,8 @@
 /*
  * Writes a single parameter to the device, but only when its Id belongs to the
- * "ModbusSL_DownloadDevice" group of some model known to the owner's ParametersManager. The set of
- * writable Ids is gathered once in the constructor. Each execution looks the argument up in that
+ * "ModbusSL_DownloadDevice" group of some model known to the owner's ParametersManager, directly or
+ * through subgroups nested at any depth. The set of writable Ids is gathered once in the
+ * constructor; an Id listed more than once is kept once. Each execution looks the argument up in that
  * set and holds the protocol lock around one download through ServiceTools. It returns a
  * one-element array with the success flag.
  */
@@ -35,8 +36,8 @@
         private IDeviceBrick m_DeviceBrick;
         ServiceTools m_CommunicationTools;
         /// <summary>
-        /// Keyed by parameter Id; the same Id found twice across models or groups makes Add throw
-        /// in the constructor.
+        /// Keyed by parameter Id; when the same Id is found more than once across models or groups,
+        /// the first parameter met is kept and the later ones are ignored.
         /// </summary>
         Dictionary<string, IParameter> m_WritingGroup;
 
@@ -90,31 +91,56 @@
         }
 
         /// <summary>
-        /// Initiliaze the m_WritingGroup dictionnary with all the relevant parameters.
+        /// Initiliaze the m_WritingGroup dictionnary with all the relevant parameters, walking the
+        /// writing group of every model down to its deepest subgroups.
         /// </summary>
         private void InitializeWritingGroup()
         {
+            List<IGroup> visitedGroups = new List<IGroup>();
+
             foreach (IModel model in m_DeviceBrick.ParametersManager.GetModels())
             {
                 IGroup group = model.GetGroup(WRITING_GROUP_ID);
 
                 if (group != null)
                 {
-                    foreach (IParameter param in group.GetParameters())
-                    {
-                        m_WritingGroup.Add(param.Id, param);
-                    }
-                    
-                    // Only direct parameters and those of immediate subgroups are taken; deeper
-                    // subgroups are not walked.
-                    foreach (IGroup subgroup in group.GetSubgroups())
-                    {
-                        foreach (IParameter param in subgroup.GetParameters())
-                        {
-                            m_WritingGroup.Add(param.Id, param);
-                        }
-                    }
+                    CollectGroupParameters(group, visitedGroups);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameters of the given group, then walks its subgroups at every depth.
+        /// A group already walked is skipped, so a subgroup reachable twice, or a subgroup chain
+        /// that leads back to one of its parents, is handled once and cannot loop.
+        /// </summary>
+        private void CollectGroupParameters(IGroup group, List<IGroup> visitedGroups)
+        {
+            if (visitedGroups.Contains(group))
+            {
+                return;
+            }
+            visitedGroups.Add(group);
+
+            foreach (IParameter param in group.GetParameters())
+            {
+                AddWritableParameter(param);
+            }
+
+            foreach (IGroup subgroup in group.GetSubgroups())
+            {
+                CollectGroupParameters(subgroup, visitedGroups);
+            }
+        }
+
+        /// <summary>
+        /// Registers a parameter as writable. An Id already registered keeps its first parameter.
+        /// </summary>
+        private void AddWritableParameter(IParameter param)
+        {
+            if (!m_WritingGroup.ContainsKey(param.Id))
+            {
+                m_WritingGroup.Add(param.Id, param);
             }
         }
     }
